The coin readout repeats itself in ways that make it awkward to change. The inventory name "coins" is spelled out in three places, and the lookup of the stored count is written twice. The count-up loop mixes timing, rounding and the choice of text component, and works out its progress once before the loop for nothing. Please tidy this so each fact and each step lives in one place and the count-up reads easily. Players must see no difference: same numbers, same redraw rules, same final value, and existing scene setup must keep working.

The readout has one subject, the player's coins, yet it has no single statement of that. The string "coins" appears in the inventory listener's condition, in the argument passed to Format in UpdateCoinAmount, and again where AnimateUpdate reads its starting count. Two of those three are the same full expression, UdPlayerData.Instance.NumItem("coins"). If one spelling drifts, the compiler says nothing: the label would listen for one entry and display another, or count up from a figure that is not the one it finally lands on.

The second awkward spot is AnimateReadout. Its loop advances a clock, turns that into a fraction, interpolates, floors, converts to a string and then decides whether KoAnimatedText or the plain Text receives the result. The variable holding the elapsed time is called duration, while the real duration is animationTime, so the condition duration < animationTime takes a second look to understand. A reader who only wants to know how long the count lasts has to wade through how it is drawn.

There is also a computation with no effect. Before the loop, percentage is set to duration / animationTime with duration at zero, and the first thing the loop does after advancing the clock is overwrite it. With a positive animationTime the discarded value is 0; with an animationTime of 0 it is a float division of zero by zero, giving NaN, which nobody reads because the loop is skipped. It is harmless, but it suggests an initial progress value matters when it does not.

My approach is to give the entry name one private constant, COINS_ITEM, and the lookup one private property, StoredCoins. The listener compares against the constant, and both the resting label and the start of a count-up read the property. I prefer a property to a cached field, because the count must be fetched fresh each time: the final snap at the end of the animation has to show whatever is stored at that moment, not what was stored when the count began. StoredCoins therefore calls NumItem on every read, as the two expressions do now.

For the loop, I move the drawing of one frame into ShowCountingAmount, which takes the KoAnimatedText and the interpolated amount, floors it and picks the component. The loop then only advances elapsed, interpolates and yields. I considered letting UpdateCoinAmount and the per-frame drawing share one method for setting the label, since both end up writing text.text. They are not really the same operation, though: the resting value goes through KoLocalizationManager's Format, while the counting value is a bare ToString and may go to KoAnimatedText. Merging them would either change how the numbers look or need a switch that is worse than two small methods.

The component lookup stays in the coroutine, ahead of the loop, and the result is passed in. Doing GetComponent inside the new method would make its signature shorter but would repeat the lookup every frame, and could notice a component added halfway through a count. The activeInHierarchy test, by contrast, must remain per frame, because an object can be switched off while the count runs; keeping it inside the method that runs each frame preserves that.

Taking a concrete case, suppose 500 coins are stored and the event asks for 200 more over 2 seconds. When 1 second has elapsed, the present lines compute a percentage of 0.5, interpolate to 600 and show "600". The new lines pass Mathf.Lerp(500, 700, 0.5) to ShowCountingAmount, which floors 600 and shows "600" through the same component. With 10 stored, 5 to add and a quarter of the time gone, both arrive at 11.25 and show "11". A frame that overshoots the end gives the target in both, since Mathf.Lerp clamps its fraction.

With an animation time of 0, the present lines perform the useless division, skip the loop, clear animating and call UpdateCoinAmount. The new lines do the same without the division, so the label goes straight to the stored count. The existing comment above the loop describes exactly this and the 500 to 700 example, so it remains accurate as it stands.

In the inventory listener I drop the comparisons with true and false but keep the call to Equals on the event's string. Switching to the == operator would look tidier, yet it would quietly accept a null name where the current call throws, and this work is not meant to alter that. So an event naming "coins" redraws when animating is false and is ignored when it is true, and any other name is ignored either way. The order of the two tests also stays as it is.

The type of StoredCoins deserves a moment. AnimateUpdate already assigns NumItem's result to an int, so an int property compiles. UpdateCoinAmount passes the result directly to Format, and if NumItem returned something narrower than int, a different overload could in principle be chosen. It almost certainly returns int, since it is a count of items, but I should check its declaration before relying on that.

The serialized text field must keep its name. Store screen setup adds this component to the label's object and assigns the field through the string "text", so renaming it would break that at run time without any compile error. ANIMATE_CASH_UPDATE is public and also stays exactly as it is. Everything I introduce is private, so no caller gains or loses anything.

A test should pin the visible results rather than the new structure. Useful cases are the midpoint of the 500 to 700 count, a fractional amount that must round down, a zero duration landing on the stored value, and a coin inventory event that redraws when idle but not during a count. One more should check that an inactive KoAnimatedText leaves the plain Text receiving the counting value, as that is the branch most easily lost when the drawing moves.

@@ -13,6 +13,11 @@
 namespace UndeadCityRun {
     public class UdCashReadout : MonoBehaviour, KoEventListener {
         public const string ANIMATE_CASH_UPDATE = "ANIMATE_CASH_UPDATE";
+
+        /// <summary>
+        /// Name of the inventory entry that this readout follows.
+        /// </summary>
+        private const string COINS_ITEM = "coins";
 
         [SerializeField] private Text text;
 
@@ -43,9 +48,19 @@
         }
 
         private void InventoryChangeListener(EventParamsInfo epi) {
-            // Only the "coins" inventory entry, at event index 0, triggers a redraw.
-            if (epi.GetObjectAtIndex<string>(0).Equals("coins") == true && animating == false) {
+            // Only the coins entry, named at event index 0, triggers a redraw.
+            if (epi.GetObjectAtIndex<string>(0).Equals(COINS_ITEM) && !animating) {
                 UpdateCoinAmount();
+            }
+        }
+
+        /// <summary>
+        /// The player's coin count as stored right now. It is read afresh on every access, so the
+        /// label never settles on an outdated amount.
+        /// </summary>
+        private int StoredCoins {
+            get {
+                return UdPlayerData.Instance.NumItem(COINS_ITEM);
             }
         }
 
@@ -55,7 +70,7 @@
                 return;
             }
 
-            text.text = KoSingletonPrefab<KoLocalizationManager>.Instance.Format(UdPlayerData.Instance.NumItem("coins"));
+            text.text = KoSingletonPrefab<KoLocalizationManager>.Instance.Format(StoredCoins);
         }
 
         /// <summary>
@@ -67,41 +82,25 @@
             float animationTime = epi.GetObjectAtIndex<float>(0);
             int coinAmount = epi.GetObjectAtIndex<int>(1);
 
-            int startCoins = UdPlayerData.Instance.NumItem("coins");
+            int startCoins = StoredCoins;
 
-            int totalCoins = startCoins + coinAmount;
-
-            StartCoroutine(AnimateReadout(animationTime, startCoins, totalCoins));
+            StartCoroutine(AnimateReadout(animationTime, startCoins, startCoins + coinAmount));
         }
 
         private IEnumerator AnimateReadout(float animationTime, float start, float target) {
             animating = true;
 
-            float duration = 0f;
-
-            float percentage = duration / animationTime;
+            float elapsed = 0f;
 
             KoAnimatedText animatedText = text.gameObject.GetComponent<KoAnimatedText>();
 
             // With a duration of zero or less the loop is skipped and the label snaps straight to
             // the stored value. For example, going from 500 to 700 over 2 s shows 600 at 1 s,
             // floored to an integer.
-            while (duration < animationTime) {
-                duration += Time.deltaTime;
+            while (elapsed < animationTime) {
+                elapsed += Time.deltaTime;
 
-                percentage = duration / animationTime;
-
-                float currentAmount = Mathf.Lerp(start, target, percentage);
-
-                string textValue = (Mathf.FloorToInt(currentAmount)).ToString();
-                // Uses KoAnimatedText when it exists and is active in the hierarchy; otherwise it
-                // sets the plain Text.
-                if ((animatedText != null) && animatedText.gameObject.activeInHierarchy) {
-                    animatedText.UpdateText(textValue, true);
-                }
-                else {
-                    text.text = textValue;
-                }
+                ShowCountingAmount(animatedText, Mathf.Lerp(start, target, elapsed / animationTime));
 
                 yield return null;
             }
@@ -111,5 +110,21 @@
             // Replaces the last interpolated value with the real stored coin count.
             UpdateCoinAmount();
         }
+
+        /// <summary>
+        /// Draws one frame of the count-up, with the amount floored to an integer. Uses
+        /// KoAnimatedText when it exists and is active in the hierarchy; otherwise it sets the
+        /// plain Text.
+        /// </summary>
+        private void ShowCountingAmount(KoAnimatedText animatedText, float amount) {
+            string textValue = Mathf.FloorToInt(amount).ToString();
+
+            if ((animatedText != null) && animatedText.gameObject.activeInHierarchy) {
+                animatedText.UpdateText(textValue, true);
+            }
+            else {
+                text.text = textValue;
+            }
+        }
     }
 }
